When AI masks are computed, the rule for using the single-channel GPU copy path is spelled out twice in different forms, so the compression choice and the output format could drift apart. State the capability rules once and plainly, with every device getting the same result as today.

The mask code picks an output format from three capability flags: supportsR8, supportsCopyTex and supportsCopyRT2T. When all three hold, three nested ifs turn useCompression off. A little further down, the uncompressed branch asks the same question again as one condition with two "!= false" comparisons, and on success selects R8 for both the texture and the render target. These are one decision in two spellings. If someone adjusted only one of them, compression could be dropped without R8 being chosen, or the reverse.

I want to name that decision once, as a local called canCopyR8, and use it in both spots. The compressed branch has a related awkwardness: it sets useGrayscaleTex to false when supportsCopyTex is false and to supportsCopyRT2T otherwise, which is simply the conjunction of the two. I write it that way, without reusing canCopyR8, because R8 support is not part of that question. In fact, canCopyR8 always clears useCompression, so the compressed branch only runs when it is false. Using it there would switch grayscale off for good.

Take a device with all three flags true and compression initially on. Today the nested ifs clear useCompression and the later condition picks R8; with the shared local, both steps follow from canCopyR8 being true. Now take supportsR8 false, both copy flags true and compression on. Compression stays on, and useGrayscaleTex becomes true under the if/else and under the conjunction alike. If supportsCopyRT2T is false instead, both forms give false.

The flags are plain booleans already held in locals, so evaluation order doesn't matter and no capability query is added or dropped. The existing remark about non power of 2 output still applies, so it stays beside the decision. A test should pin the chosen format and the grayscale setting across all combinations of the three flags, with compression preferred and not preferred. Callers such as the avatar load job, which calls ComputeAIMasks(false), need no change.

@@ -213,23 +213,18 @@
             // With R8 support and both copy paths available, a single-channel texture can be
             // copied straight from the GPU. Compression is dropped for that path, since the copy
             // cannot produce a compressed format.
-            if (supportsR8)
-            {
-                // note that when runtime compression is turned off our output textures are non power of 2 if we run pixel checks, which results in a warning. It's boolean but not of apparent visual bump.
-                if (supportsCopyTex)
-                {
-                    if (supportsCopyRT2T)
-                    {
-                        useCompression = false;
-                    }
-                }
+            // note that when runtime compression is turned off our output textures are non power of 2 if we run pixel checks, which results in a warning. It's boolean but not of apparent visual bump.
+            bool canCopyR8 = supportsR8 && supportsCopyTex && supportsCopyRT2T;
+            if (canCopyR8)
+            {
+                useCompression = false;
             }
 
             if (!useCompression)
             {
                 // R8 output is chosen only when every GPU copy path exists. Otherwise,
                 // uncompressed RGB24 is read back.
-                if (supportsR8 && supportsCopyTex != false && supportsCopyRT2T != false)
+                if (canCopyR8)
                 {
                     targetTextureFormat = TextureFormat.R8;
                     rtex = RenderTextureFormat.R8;
@@ -245,10 +240,7 @@
                 targetTextureFormat = TextureFormat.RGB24;
 
                 // We pass one texture of the target type instead of the renderTextureFormat to avoid inducing slower styles.
-                if (!supportsCopyTex)
-                    useGrayscaleTex = false;
-                else
-                    useGrayscaleTex = supportsCopyRT2T;
+                useGrayscaleTex = supportsCopyTex && supportsCopyRT2T;
 
                 // On the compressed path, a grayscale copy needs a four-channel target, so ARGB32
                 // replaces RGB24.
